Building the abstract layout XML for a web panel can die with a raw runtime error when the layout result has an unexpected shape or a Form id is not a valid integer. These cases should be reported as an unrecognized layout version, so users learn what is wrong.

GetAbstractXML takes element 0 of the returned array and casts it with `as XmlDocument`, with no look at the array's length or at the outcome of the cast. An empty array fails on the index itself with an IndexOutOfRangeException. An element 0 of another type leaves doc null without a word, and the first later use of doc, the doc.SelectSingleNode lookup of the grid table, fails with a NullReferenceException. In the Form scan, Convert.ToInt32 lets a FormatException or an OverflowException out when an id is not a 32-bit integer. In all these cases the real cause is a layout the code does not understand, yet the exception only names a low-level symptom.

I want these cases to raise WebPanelDesignerException with Messages.UNRECOGNIZED_LAYOUT_VERSION. As far as I can tell, that is already how the method answers a result of the wrong kind, so no new message is needed. Checking doc straight after the cast covers an empty array, a null element and a wrong type in one condition. For a bad id I considered skipping the Form, as is done when the attribute is absent. But the call aborts today, and quietly ignoring the id would hand back a layout that has so far been refused. I keep the refusal and change only the exception. int.TryParse accepts the same text as the present conversion, so valid ids read as before.

Take an array holding a string of XML instead of a document: today doc is null and a NullReferenceException follows; afterwards the designer exception is raised at once. For Forms with ids "3" and "abc", the scan now records 3 and then throws a FormatException; afterwards it still records 3 and stops with the designer exception. Ids "3" and "7" give a maximum of 7 either way.

Several other parts of WebFormNode call this method with the model of a webFormPart. Their calls stay valid, though it still has to be checked whether any of them catches the runtime exceptions by type. Tests should pin down the empty array, a non-document element 0, the ids "abc" and "3000000000", and a Form without an id, which must still be skipped.

@@ -253,8 +253,15 @@
 			}
 			else
 			{
-				// Only element 0 of the array is read; any further elements are ignored.
-				doc = ((Object[])val)[ 0 ] as XmlDocument;
+				// Only element 0 of the array is read; any further elements are ignored. An empty
+				// array, or an element 0 that is not an XmlDocument, is also a layout format this
+				// code does not understand.
+				Object[] result = (Object[])val;
+				doc = result.Length > 0 ? result[ 0 ] as XmlDocument : null;
+				if (doc == null)
+				{
+					throw new WebPanelDesignerException( Messages.UNRECOGNIZED_LAYOUT_VERSION );
+				}
 				// Matches a table element anywhere in the document whose controlName attribute is
 				// exactly GlobalGridTable. The same compiled expression is handed on to the
 				// replacement step.
@@ -279,12 +286,12 @@
 				foreach (XmlNode node in doc.SelectNodes( "//Form" ))
 				{
 					int nodeId;
-					// Forms without an id attribute are skipped. A non-numeric id makes
-					// Convert.ToInt32 throw a FormatException, which aborts the whole call.
-					if (node.Attributes[ "id" ] != null)
-						nodeId = Convert.ToInt32( node.Attributes[ "id" ].Value );
-					else
+					// Forms without an id attribute are skipped. An id that is not a 32-bit
+					// integer aborts the whole call as an unrecognized layout.
+					if (node.Attributes[ "id" ] == null)
 						continue;
+					if (!int.TryParse( node.Attributes[ "id" ].Value, out nodeId ))
+						throw new WebPanelDesignerException( Messages.UNRECOGNIZED_LAYOUT_VERSION );
 					// A running maximum that keeps the largest id seen so far, whatever order the
 					// Forms appear in.
 					if (m_maxFormId < nodeId)
